The Find/Replace dialog forgets everything when it closes. It works on one record, so anyone making the same correction in several records has to retype the search text and the replacement every time, and a typing slip can mean a missed match. Let the Up and Down arrow keys in either box step through the last ten different texts used there, newest first, for as long as the program runs. The boxes should still open empty, and nothing needs saving to disk. Plain Up and Down will no longer move the caret in these boxes.

The dialog keeps what the user types in two plain text boxes and nowhere else. The fields near the top are all per instance: the boxes and the checkboxes. Edit > Find/Replace builds its dialog with new FindReplaceDlg(rec), so the next opening gets fresh boxes, and whatever was searched for a moment ago is gone. For a correction that runs through a batch of records, that means typing the same pair of texts once per record.

The need is for memory that outlives one dialog but not the program. A static list inside the class does that. Putting it on the record would be wrong, because the whole point is to carry a text from one record to the next. Saving it with the user's settings would go further than the need and would touch stored data, so I leave that alone.

The most obvious alternative is to reopen the dialog with the last texts and checkboxes already filled in. I decide against it because it changes what every opening starts with: a Whole word tick left over from an hour ago could quietly make a search fail. A drop-down box is the other candidate, but the rows are built as TextBox with a name set on each, and EditorTests works with this dialog through a cast to its type. It probably reaches the boxes by name and type as well, so they should stay what they are. Arrow keys add the recall without changing the look or the starting state.

I keep two lists, one for searched texts and one for replacements, because a replacement offered in the Find box would mostly be noise. StringCollection suits this: it is typed, it is in the standard library, and it compares strings exactly. Exact comparison matters, since "Paris" and "paris" are different searches once Match case is on, and both deserve a place.

The moment to remember a search text is when CheckFindText accepts it. All three click handlers go through that method first, so one call there covers Find Next, Replace and Replace All, and the refused empty text never gets that far. The text is remembered before the record is searched, so one that is not found is kept too. That is useful, because the same text may well occur in the next record, and a mistyped one can be brought back and corrected.

The replacement belongs only to the two replacing handlers. Replace_Click currently folds the check and the EditorReplace call into one condition, which leaves no room for a step between them. I split it into an early return followed by the replace call with the same arguments and the same FindTextNotFound message. Replace All keeps its single condition and gains a block, with the count message as it is. In both, the replacement is remembered only after the search text has passed.

An empty replacement is legitimate, since it is how text gets deleted, but there is nothing in it worth recalling. RememberText therefore ignores an empty string. A text already in the list is removed and inserted again at the front, so pressing Find Next five times on one text leaves one entry, not five. Ten entries per list is enough for a working session and still quick to step through; when an eleventh different text arrives, the oldest falls off the end.

For stepping I avoid keeping a position. The handler looks up the box's present text in the list and moves one place from there, older for Up and newer for Down. A stored position would have to be reset whenever the user types or a search reorders the list, and this way there is nothing to get out of step. Text that is not in the list has index -1, so Up naturally lands on the newest entry. The cost is that half-typed text is replaced by Up and cannot be reached again with Down, which I accept for such short entries.

Take a user who searches for "colour" in one record, then "serials", closes the dialog and opens it on another record. Under the present lines both boxes are ordinary text boxes with no key handling attached in AddTextRow, so Up in the empty Find box does nothing useful and the word must be typed again. Under the new lines the list holds "serials" then "colour". The first Up computes -1 plus 1 and shows "serials", the second shows "colour", and a third computes 2, which is past the end, so the box stays on "colour". Down then returns to "serials".

The ends need to be calm. Down in an empty box computes -2 and leaves it empty, and Down on the newest entry computes -1 and leaves that entry in place. With nothing remembered yet, Up computes 0 against a count of 0 and also does nothing. The key is marked handled in all these cases, because otherwise the box would sometimes move its caret and sometimes not. I compare KeyData and not KeyCode, so Shift+Up and other combinations are not taken over. A recalled text is selected whole, so typing replaces it at once.

The comment at the top of the source describes how the dialog behaves, so it should mention the recall. Nothing on the form itself announces the keys, and a line in the user help would probably be welcome, but that lives elsewhere. The constructor and the box names keep their shape, so the menu code and the test's cast go on working as they do.

A test should run two searches, create a second dialog, and check that it opens with an empty Find box and that Up walks from the newer text to the older one and stops there. It should also check that repeating a search does not duplicate it, that an eleventh text pushes out the first, and that an empty replacement is not offered. Because the lists are static, they carry over between tests in one process, so such tests should use texts of their own and not assume an empty list.

@@ -3,9 +3,12 @@
  * construction. Each button checks that there is text to find, builds RichTextBoxFinds flags from
  * the three checkboxes, and hands the search to the record's EditorFindNext, EditorReplace or
  * EditorReplaceAll. Messages come from the application's message resources, formatted with the
- * search text or the replacement count. Close has no handler and only ends the dialog with Cancel.
+ * search text or the replacement count. The texts used last are kept while the program runs, and
+ * the Up and Down keys step through them in either box. Close has no handler and only ends the
+ * dialog with Cancel.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using CatRecordLib;
@@ -27,6 +30,20 @@
 		private CheckBox m_MatchCaseCheck = null;
 		private CheckBox m_WholeWordCheck = null;
 		private CheckBox m_UpCheck = null;
+
+		/// <summary>
+		/// The most texts that each of the two lists below keeps.
+		/// </summary>
+		private const int MaxRecentTexts = 10;
+		/// <summary>
+		/// The texts searched for, newest first. The list is static because a dialog serves only
+		/// one record, and the texts are wanted again for the next one.
+		/// </summary>
+		private static StringCollection m_RecentFindTexts = new StringCollection();
+		/// <summary>
+		/// The replacement texts used, newest first.
+		/// </summary>
+		private static StringCollection m_RecentReplaceTexts = new StringCollection();
 
 		public FindReplaceDlg(CatRecord rec)
 		{
@@ -74,6 +91,7 @@
 			TextBox text = new TextBox();
 			text.Name = sName;
 			text.SetBounds(96, nTop, 210, 20);
+			text.KeyDown += new KeyEventHandler(TextRow_KeyDown);
 			Controls.Add(label);
 			Controls.Add(text);
 			return text;
@@ -124,7 +142,44 @@
 				m_FindText.Focus();
 				return false;
 			}
+			// Every button comes through here, so this one call remembers each accepted search.
+			RememberText(m_RecentFindTexts, FindText);
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a text at the front of a list of recent texts. A text that is already in the list
+		/// moves there, and the oldest one drops out when the list grows too long.
+		/// </summary>
+		private static void RememberText(StringCollection recent, string sText)
+		{
+			// An empty replacement is valid, but there is nothing in it to bring back.
+			if (sText.Length == 0)
+				return;
+			recent.Remove(sText);
+			recent.Insert(0, sText);
+			if (recent.Count > MaxRecentTexts)
+				recent.RemoveAt(MaxRecentTexts);
+		}
+
+		/// <summary>
+		/// Up puts the next older recent text into the box, and Down the next newer one.
+		/// </summary>
+		private void TextRow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			// Otherwise the box would also move its caret.
+			e.Handled = true;
+
+			TextBox text = (TextBox)sender;
+			StringCollection recent = (text == m_FindText) ? m_RecentFindTexts : m_RecentReplaceTexts;
+			// A text that is not in the list has index -1, so Up then starts at the newest one.
+			int nIndex = recent.IndexOf(text.Text) + (e.KeyData == Keys.Up ? 1 : -1);
+			if (nIndex < 0 || nIndex >= recent.Count)
+				return;
+			text.Text = recent[nIndex];
+			text.SelectAll();
 		}
 
 		private void ShowMessage(string sName, params object[] args)
@@ -146,7 +201,10 @@
 
 		private void Replace_Click(object sender, EventArgs e)
 		{
-			if (CheckFindText() && !m_Record.EditorReplace(FindText, Finds, ReplaceText))
+			if (!CheckFindText())
+				return;
+			RememberText(m_RecentReplaceTexts, ReplaceText);
+			if (!m_Record.EditorReplace(FindText, Finds, ReplaceText))
 				ShowMessage("FindTextNotFound", FindText);
 		}
 
@@ -155,7 +213,10 @@
 			// The count from EditorReplaceAll is placeholder {0} and the search text is {1}. A
 			// count of zero is still reported through this message, not through FindTextNotFound.
 			if (CheckFindText())
+			{
+				RememberText(m_RecentReplaceTexts, ReplaceText);
 				ShowMessage("FindReplacedCount", m_Record.EditorReplaceAll(FindText, ReplaceText, Finds), FindText);
+			}
 		}
 	}
 }
